Every operation opens a socket, sends its form, and then waits for the registrar to close the connection before it returns. If the server accepts the request but never answers or never hangs up, the calling thread waits forever. COM callers have no way to limit that wait.

I want an optional per-object timeout that callers can set alongside Server and Port, exposed as Timeout(milliseconds). When a send or read waits longer than this limit, the operation should give up and report failure as an ordinary false or "fail" result instead of hanging. By default, behaviour should stay exactly as it is today.

Today a request runs in two stages. InitConn creates a fresh TcpClient and connects it. HttpPost then writes the request through Send and calls Receive. Receive loops on ns.Read until Read returns 0, and that happens only when the server closes its side. The request asks for Connection:Close, so a well-behaved server ends the exchange on its own. Nothing in the client enforces that, though. The TcpClient is created with its default ReceiveTimeout and SendTimeout, both 0, which means no limit. A server that accepts the connection and then stalls, or keeps the socket open after its reply, leaves the public operation blocked on the caller's thread with no way out.

The object already has a natural place for this setting. Server and Port are plain setters on the COM interface that only store a value, and the value takes effect on the next request because InitConn builds a new client every time. A timeout fits the same pattern. The setter stores a number, and InitConn copies it onto the new TcpClient as both SendTimeout and ReceiveTimeout before calling Connect. The default stays 0. Assigning 0 to those properties is the same as leaving them at their defaults, so an object whose caller never sets a timeout behaves exactly as it does now.

The new setter must also appear on the interface. The class uses ClassInterfaceType.None, so a public method on Domain that is missing from the SolviVio interface is invisible to COM clients. The interface's own comment warns that existing dispatch IDs must not be renumbered or reused. So I add Timeout at the end with DispId 26, the next free number after ReceiveLog's 25, and leave every existing ID where it is, even though the method would read more naturally next to Server and Port.

Negative input needs a decision. TcpClient rejects values below -1. If I stored such a value as given, the exception would be raised inside InitConn's try block, swallowed, and reported as "connection fail", which is misleading. I clamp anything negative to 0 in the setter instead, so Timeout(-20) simply keeps the unlimited wait. Clamping to 0 rather than throwing also suits late-bound callers, which handle exceptions poorly.

The harder part is what a timeout looks like to the caller. When a socket timeout expires, NetworkStream.Read or Write throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Receive does not catch exceptions, and neither does HttpPost. Left alone, a timeout would therefore surface as an exception from Register, Status and the other operations. That is better than hanging, but it does not match how the class reports trouble elsewhere. For an unreachable server, HttpPost already returns the literal "connection fail" in place of a reply. Every operation then finds none of its markers and takes its failure branch.

I follow that precedent. HttpPost wraps Send and Receive in a try block and catches IOException. If the inner exception is a SocketException with TimedOut, it closes the connection through CloseConn and returns the literal "connection timeout". Any other IOException, such as a connection reset mid-read, is rethrown with a bare throw, so the existing behaviour for dropped connections is unchanged, exception type and stack included. The socket is also left unclosed in that case, as it is today. Rethrowing matters because the comment in Receive promises that a dropped connection surfaces as an exception, and callers may rely on that. I reword that comment so it says the timeout case is now converted in HttpPost and everything else still propagates. Otherwise the comment would become half false.

Here is what callers see for the new text, given the existing parsing. Check looks for "chk1=100" and then "err=". Neither is in "connection timeout", so it returns false and leaves errStr untouched. Register and Status look for "ret=100", then "ret=50", then extract err=. The extraction finds nothing, so ErrStr becomes empty, exactly as in the "connection fail" case. ModDns, Renew and Contact behave the same way. ModPwd does not find "succkey=" and returns false. GetPwd does not find "key=" and returns "fail". In every case ReceiveLog holds "connection timeout", and that is how a caller tells a timeout apart from a refused connection. I chose that string partly because it contains none of the markers the operations search for. A text like "key=timeout" would have been read by GetPwd as a key.

One example with the present lines: Timeout is not set, the server accepts and never writes, and Register never returns. With the new lines after Timeout(5000), the first Read waits 5000 ms and throws with TimedOut. HttpPost closes the client and returns "connection timeout", and Register returns false with ErrStr empty and ReceiveLog "connection timeout". A second example is a normal reply containing ret=100 under Timeout(5000). Each Read completes well within its limit, the loop ends when the server closes, and the result is true exactly as before.

The limit applies to each individual send or read, not to the whole exchange. A server that trickles a byte every few seconds can keep a request alive for longer than the configured value. I state that in the comments rather than building a deadline loop, because a per-wait bound is what the socket API gives directly and it already removes the indefinite hang. Connect is also outside the limit. TcpClient.Connect ignores these properties, and its own failure is still bounded by the operating system's connect timeout and reported as "connection fail". The setter's comment says so, so nobody assumes the value covers connecting.

HttpGet also goes through InitConn, so it picks up the timeout on its sockets too. It has no catch, and any timeout there would propagate as an exception. It is private and, as far as I can tell, none of the operations call it, so I leave it alone rather than widen the change.

If a read times out after part of a reply has arrived, the partial text is discarded. The caller sees "connection timeout", not a truncated reply that might accidentally contain ret=100. That is deliberate: a half-received answer should not count as success.

A test should pin down three things. First, it starts a local listener that accepts the connection and never writes, calls Timeout with a small value, and asserts that Register returns false within a bounded time and that ReceiveLog equals "connection timeout". Second, GetPwd under the same conditions returns "fail". Third, with no timeout set, a normal reply still succeeds. The existing connection-failure test should keep passing untouched, since the refused-connection path never reaches the new catch.

@@ -264,6 +264,13 @@
 		[DispId(25)]
 		string ReceiveLog{get;}
 
+		/// <summary>
+		/// Added after the original members, so it takes the next free dispatch ID instead of a
+		/// slot next to Server and Port.
+		/// </summary>
+		[DispId(26)]
+		void Timeout(int milliseconds);
+
 	}
 
 	/// <summary>
@@ -300,6 +307,12 @@
     	private int    serverPORT = 80;
 
     	/// <summary>
+    	/// Milliseconds a single socket send or read may wait before the request is abandoned.
+    	/// Zero, the default, waits without limit as before.
+    	/// </summary>
+    	private int    serverTIMEOUT = 0;
+
+    	/// <summary>
     	/// Per-call logs that each operation overwrites. errStr is written only on failure paths,
     	/// so after a success it still holds the code from the previous failure.
     	/// </summary>
@@ -345,6 +358,18 @@
 		{
 			serverPORT = port;
 		}
+
+		/// <summary>
+		/// Bounds how long one send or read on the socket may block. A negative value is treated
+		/// as zero, which keeps the unlimited wait. It does not bound name resolution or Connect.
+		/// Like Server and Port it takes effect at the next operation.
+		/// </summary>
+		public void Timeout(int milliseconds)
+		{
+			if (milliseconds < 0)
+				milliseconds = 0;
+			serverTIMEOUT = milliseconds;
+		}
 		
 		public void agentName(string agentno)
 		{
@@ -359,13 +384,16 @@
 		/// <summary>
 		/// Opens a new TcpClient for each request. Any exception from name resolution or connecting
 		/// is swallowed and becomes false, so callers see only HttpPost's "connection fail" text
-		/// and never the reason.
+		/// and never the reason. The configured timeout is copied onto each new client, where it
+		/// limits later sends and reads but not Connect itself.
 		/// </summary>
 		private bool InitConn(string servername , int serverport)
 		{
 			try
 			{
                	myclient = new TcpClient();
+            	myclient.SendTimeout = serverTIMEOUT;
+            	myclient.ReceiveTimeout = serverTIMEOUT;
             	myclient.Connect(servername, serverport);
             	ns = myclient.GetStream();
             	rs = new StreamReader(ns);
@@ -418,8 +446,9 @@
 			receivebytes = new byte[2048];
 			string receivestr = "";
 			int count;
-			// Exceptions from Read are not caught here or in HttpPost, so a dropped connection
-			// surfaces as an exception from the public operation.
+			// Exceptions from Read are not caught here. HttpPost turns a read that runs past the
+			// configured timeout into a reply text; any other failure, such as a dropped
+			// connection, still surfaces as an exception from the public operation.
 			while ((count = ns.Read(receivebytes, 0, receivebytes.Length)) > 0)
 				receivestr += System.Text.Encoding.ASCII.GetString(receivebytes, 0, count);
 			return receivestr;
@@ -446,10 +475,25 @@
 			              "Content-Type: application/x-www-form-urlencoded\n\n"+query+"\n\n\n";
 
 			// Send, then block in Receive until the server hangs up, then close the connection.
-			// The whole exchange runs synchronously on the caller's thread.
-			this.Send(poststr);
+			// The whole exchange runs synchronously on the caller's thread. When a timeout is set
+			// and one send or read waits longer than it, the socket reports TimedOut; the
+			// connection is closed and the literal text "connection timeout" comes back in place
+			// of a reply, so callers take their failure branch as they do for "connection fail".
+			// Any other I/O failure is rethrown unchanged.
 			string responstr;
-			responstr=this.Receive();
+			try
+			{
+				this.Send(poststr);
+				responstr=this.Receive();
+			}
+			catch(IOException e)
+			{
+				SocketException se = e.InnerException as SocketException;
+				if (se == null || se.SocketErrorCode != SocketError.TimedOut)
+					throw;
+				this.CloseConn();
+				return "connection timeout";
+			}
 			this.CloseConn();
 			return responstr;
 		}
